Vehicle details go missing or come out incomplete depending on how the driver data arrives. If a motor product has vehicles but its driver list or driver-role list is empty, the whole vehicle list comes back empty, even though cover type, excesses and mileage could still be shown. Looking up a single vehicle by registration does show it. Role text must equal "Main driver" or "Additional driver" exactly, so "Main Driver" or a stray space loses the name. A main driver is also lost when the first matching role points at an unusable driver record.

Today `Convert` only builds display data when `HasData` holds, and that needs vehicles, drivers and driver roles all to be non-empty. A product with two insured vehicles and no driver roles therefore yields an empty list. Everything else in each entry (registration, description, usage, overnight location, mileage, cover type, tier, no-claims text, excesses, add-on cover) comes from the vehicle itself or from the product's variant, not from drivers. Withholding all of it because the driver side is missing is a bigger loss than the missing data warrants.

`ConvertForVehicle` does no such check. It finds the vehicle by registration and calls the same per-vehicle `CreateDisplayData`, so the two entry points disagree. The same product gives no vehicles through one and a full entry through the other. The per-vehicle path already copes with missing driver data: `GetMainDriver` returns an empty string when roles are null or nothing matches, and `GetAdditionalDrivers` falls back to an empty list. So the `HasData` gate guards nothing. It only hides vehicles.

The second weakness is the role match. Both lookups use `string.Equals(r.Role, MainDriverSearchString)` and `string.Equals(r.Role, AdditionalDriverString)`, which are ordinal and case-sensitive with no trimming. A role of "Main Driver" or "Additional driver " is silently skipped, and the vehicle shows no main driver or loses that additional driver. These strings are free text from the policy data, not an enum, so small variations in case and padding are plausible. A case-insensitive compare after trimming is the natural tolerance. I'll keep the constants as they are and only change how they are compared. They are private, so nothing outside depends on their exact text.

The third weakness is in `GetMainDriver`. It takes `FirstOrDefault` over roles for the vehicle with the main-driver text, then resolves that one role's driver. `GetDriverName` only accepts a driver whose parsed id matches and whose `Name` passes `IsValidName`, meaning both first and last name are non-empty. If the first main role points at a driver with a blank last name, the result is an empty string, even when a later main role for the same vehicle points at a perfectly valid driver. `GetAdditionalDrivers` already behaves the better way: it walks every role and skips ones that don't resolve. The main driver should do the same and take the first main role that resolves to a name.

While I'm here, both methods call `ToInt(vehicle.VehicleId)` inside the lambda, once per role. That is cheap but wasteful. More importantly, the two methods filter the role list by vehicle separately. I'll restructure per-vehicle creation so the roles for a vehicle are picked out once, with the vehicle id parsed once. The main and additional lookups then work on that subset. That is the shape the two lookups want anyway, since they differ only in the role text and in whether they stop at the first hit. The behaviour of the id match does not change: an unparsable vehicle id still becomes -1 and matches only roles whose `VehicleId` is -1, as before.

I considered leaving `HasData` in place and only adding a fallback path for vehicles without drivers. That would keep two ways of building an entry where one suffices, because the per-vehicle builder already tolerates null and empty driver data. The simpler and more honest rule is that `Convert` returns an empty list only when there are no insured vehicles. `HasElements(product.InsuredVehicles)` expresses exactly that, and `HasData` has no other use, so it goes.

I also considered normalising role text through a small enum parsed from the string. That adds a type for two values. A single private `IsRole` helper that trims and compares with `StringComparison.OrdinalIgnoreCase` says the same thing more directly and matches how the excess exclusions are already compared in `GetApplicableBellalinPlusPremiumExcesses`. A null `Role` must not throw in `Trim`, so the helper treats it as matching nothing. That agrees with the current behaviour, where `string.Equals(null, "Main driver")` is false.

The new per-vehicle role selection returns an empty list when the product's roles are null or empty. Otherwise it filters by the parsed vehicle id and keeps the original order. Order matters because "first main driver that resolves" and the order of additional driver names both depend on it. I'll keep `GetDriverName` unchanged, including its rule that an unparsable driver id becomes -1, and its comment stays true.

Here is an example of the first change. Take a product with one vehicle, registration "AB12CDE", vehicle id "7", tier 1, with `Drivers` holding one driver and `DriverRoles` empty. Today `HasData` fails on the roles and `Convert` returns an empty list. With the new lines `Convert` returns one entry. Its `Registration` is "AB12CDE", its `MainDriver` is the empty string and its `AdditionalDrivers` list is empty, and every vehicle-sourced field is filled as before.

Here is an example of the role handling. The vehicle has id "7" and the roles are, in order: `VehicleId` 7, `DriverId` 3, `Role` "Main Driver"; then `VehicleId` 7, `DriverId` 4, `Role` "main driver ". Driver "3" has first name "First" and an empty last name, and driver "4" has first name "First" and last name "Last". Today neither role text equals "Main driver" exactly, so `MainDriver` is the empty string. Even with exact text, the first role would resolve to driver 3, fail `IsValidName` and still give the empty string. With the new lines both roles count as main-driver roles. Driver 3 is skipped because its name is invalid, and `MainDriver` becomes "First Last".

Callers will notice three things. `Convert` now returns entries for products that used to give an empty list, and those entries can have an empty `MainDriver`. Role text that differs only in case or surrounding whitespace now counts. The main driver can now come from a later main role. `ConvertForVehicle` keeps its signature and its null-on-no-match rule, and is affected only by the role matching and the main-driver fallback. The interface registration and the public method signatures stay as they are.

Three comments need mending so they stay true. The file header says Convert builds entries "only when vehicles, drivers and roles are all non-empty". The summary on the role constants says they are "compared exactly and case-sensitively". The comment in `Convert` describes the old empty-list rule. The comments inside the replaced driver methods are rewritten with them.

A test should pin down the following. `Convert` returns one entry per vehicle when drivers are null, when roles are null, and when both lists are empty. It still returns an empty list when `InsuredVehicles` is null or empty. "MAIN DRIVER", "Main driver" and " Additional driver " are all recognised. A role with null `Role` matches neither kind. When the first main role's driver has an invalid name, a later valid main role is used. When no main role resolves, the result is the empty string. The additional-driver names keep role order and still skip unresolved drivers. Finally, a vehicle id of "A1" still matches only roles with `VehicleId` -1.

Some things stay put: cover type mapping, no-claims text, excess filtering for the tier 3 variant and `ToInt` all keep their behaviour. Nothing about stored data or the shape of `VehicleDisplayData` changes. Only which vehicles appear and which driver names are found does.

@@ -1,8 +1,9 @@
 /*
  * Turns a motor product into display data for each vehicle. Each insured vehicle is joined with
  * the product's drivers and driver roles to find its main and additional driver names, and its
- * cover type, no-claims text and excesses are mapped. Convert builds one entry per vehicle, but
- * only when vehicles, drivers and roles are all non-empty. ConvertForVehicle picks a single
+ * cover type, no-claims text and excesses are mapped. Convert builds one entry per vehicle, even
+ * when drivers or roles are missing, in which case the driver fields are empty. Role text is
+ * matched ignoring case and surrounding whitespace. ConvertForVehicle picks a single
  * vehicle by its registration. Vehicle and driver ids are strings that are parsed to integers to
  * match role ids.
  */
@@ -21,8 +22,8 @@
     public class VehicleDisplayDataConverter : IVehicleDisplayDataConverter
     {
         /// <summary>
-        /// Both role strings are compared exactly and case-sensitively against each
-        /// DriverRole.Role.
+        /// Both role strings are compared against each DriverRole.Role ignoring case and
+        /// surrounding whitespace.
         /// </summary>
         private const string MainDriverSearchString = "Main driver";
         private const string AdditionalDriverString = "Additional driver";
@@ -50,9 +51,9 @@
         public IList<VehicleDisplayData> Convert(MotorProduct product)
         {
             Throw.IfNull(product, nameof(product));
-            // Returns an empty list when vehicles, drivers or driver roles is null or empty, even
-            // if vehicles exist.
-            return HasData(product) ? CreateDisplayData(product) : new List<VehicleDisplayData>();
+            // Returns an empty list only when there are no vehicles. Vehicles are still listed
+            // when drivers or driver roles are missing; their driver fields are then empty.
+            return HasElements(product.InsuredVehicles) ? CreateDisplayData(product) : new List<VehicleDisplayData>();
         }
 
         public VehicleDisplayData ConvertForVehicle(MotorProduct product, string vehicleRegistration)
@@ -69,12 +70,14 @@
             => product.InsuredVehicles.Select(v => CreateDisplayData(product, v)).ToList();
 
         private VehicleDisplayData CreateDisplayData(MotorProduct product, InsuredVehicle vehicle)
-            => new VehicleDisplayData
+        {
+            var vehicleRoles = GetRolesForVehicle(vehicle, product.DriverRoles);
+            return new VehicleDisplayData
             {
                 Registration = vehicle.Registration,
                 Description = vehicle.Description + " (" + vehicle.Registration + ")",
-                MainDriver = GetMainDriver(vehicle, product.Drivers, product.DriverRoles),
-                AdditionalDrivers = GetAdditionalDrivers(vehicle, product.Drivers, product.DriverRoles),
+                MainDriver = GetMainDriver(vehicleRoles, product.Drivers),
+                AdditionalDrivers = GetAdditionalDrivers(vehicleRoles, product.Drivers),
                 Usage = vehicle.Usage,
                 OvernightLocation = vehicle.GaragingLocation,
                 AnnualMileage = vehicle.Mileage,
@@ -84,32 +87,44 @@
                 Excesses = GetExcesses(product, vehicle),
                 AdditionalCoverItems = vehicle.AddOnCoverDescriptions
             };
-
-
-        private string GetMainDriver(InsuredVehicle vehicle, IList<Driver> drivers, IList<DriverRole> roles)
-        {
-            // The vehicle id is parsed for each role. Only the first role for this vehicle whose
-            // text is exactly "Main driver" is used, and null roles or no match give an empty
-            // string.
-            var mainDriverRole = roles?.FirstOrDefault(r => r.VehicleId == ToInt(vehicle.VehicleId) && string.Equals(r.Role, MainDriverSearchString));
-            if (mainDriverRole == null)
-            {
-                return string.Empty;
-            }
-
-            return GetDriverName(mainDriverRole.DriverId, drivers);
-        }
-
-        private List<string> GetAdditionalDrivers(
-            InsuredVehicle vehicle,
-            IList<Driver> drivers,
-            IList<DriverRole> roles)
+        }
+
+
+        private static List<DriverRole> GetRolesForVehicle(InsuredVehicle vehicle, IList<DriverRole> roles)
+        {
+            // The vehicle id is parsed once per vehicle. Null or empty roles give an empty list,
+            // and the order of the matching roles is kept.
+            if (!HasElements(roles))
+            {
+                return new List<DriverRole>();
+            }
+
+            var vehicleId = ToInt(vehicle.VehicleId);
+            return roles.Where(r => r.VehicleId == vehicleId).ToList();
+        }
+
+        private static string GetMainDriver(IList<DriverRole> vehicleRoles, IList<Driver> drivers)
+        {
+            // Main driver roles are tried in order and the first one whose driver resolves to a
+            // valid name is used. No such role gives an empty string.
+            foreach (var mainDriverRole in vehicleRoles.Where(r => IsRole(r, MainDriverSearchString)))
+            {
+                var name = GetDriverName(mainDriverRole.DriverId, drivers);
+                if (name.IsNotNullOrEmpty())
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static List<string> GetAdditionalDrivers(IList<DriverRole> vehicleRoles, IList<Driver> drivers)
         {
             var list = new List<string>();
-            // Null roles give an empty list. Roles whose driver is not found or has an invalid
-            // name are skipped rather than added as empty strings.
-            var additionalDriverRoles = roles?.Where(r => r.VehicleId == ToInt(vehicle.VehicleId) && string.Equals(r.Role, AdditionalDriverString)).ToList() ?? new List<DriverRole>();
-            foreach (var additionalDriver in additionalDriverRoles)
+            // Roles whose driver is not found or has an invalid name are skipped rather than
+            // added as empty strings.
+            foreach (var additionalDriver in vehicleRoles.Where(r => IsRole(r, AdditionalDriverString)))
             {
                 var name = GetDriverName(additionalDriver.DriverId, drivers);
                 if (name.IsNotNullOrEmpty())
@@ -120,6 +135,14 @@
             return list;
         }
 
+        private static bool IsRole(DriverRole role, string expectedRole)
+        {
+            // Differences in case and surrounding whitespace are tolerated, so "main driver" and
+            // " Main Driver " both count as the main driver role. A null role text matches nothing.
+            return role.Role != null &&
+                   string.Equals(role.Role.Trim(), expectedRole, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetDriverName(int driverId, IList<Driver> drivers)
         {
             // A driver matches only if its parsed id equals the role's id and both of its names
@@ -163,12 +186,6 @@
                    name.LastName.IsNotNullOrEmpty();
         }
 
-        private static bool HasData(MotorProduct product)
-        {
-            return HasElements(product.InsuredVehicles) && HasElements(product.Drivers)
-                                                        && HasElements(product.DriverRoles);
-        }
-
         private static bool HasElements<T>(IList<T> list) => list != null && list.Any();
 
         /// <summary>
